The DI, AI and DO parameter lists of an IEC 61850 device are rebuilt on every read, but the device never announces that they have changed. Changing a Ts, Ti or Tu count notifies only about the count, so anything bound to the lists can keep showing old entries after a resize, an SCL import or a copy. The lists should announce themselves whenever their entries are added, removed or overwritten by these operations. One operation should give one announcement per affected list, and an import should announce only after the wizard closes. Existing count notifications and list contents must stay the same.

ParametersDI, ParametersAI and ParametersDO are computed properties. Each read filters Parameters by type and returns a fresh List, so a caller who asks again always gets the right answer. The trouble is with a consumer that asks once and then waits to be told, which is how a WPF binding works. The list it received is a detached copy, and nothing that later happens to Parameters reaches it.

The count setters are where that signal ought to come from. The NumTs setter stores the value, calls UpdateDynamicParameters and raises NumTs and NumTsString. NumTi does the same with its own names plus TiVisibility, and NumTu raises NumTu and NumTuString. None of them raises the name of the list that has just been resized. It is possible that UpdateDynamicParameters raises something of its own, but probably not for these three properties, since they belong to this class. That is worth checking, although a second announcement would only cost an extra read.

Take a device with no Ts entries and set NumTs to 3. At present the setter raises NumTs and NumTsString, and a grid bound to ParametersDI still holds the empty list it read earlier. With the new behaviour the same assignment raises ParametersDI once, after the resize has finished, and then NumTs and NumTsString as before. A grid that reads again on the first of these gets the three entries.

The smallest remedy would be one more OnPropertyChanged in each setter. That covers direct edits of a count but misses other ways the list can change. Code that adds to or removes from Parameters without going through a setter would stay silent, and such code probably exists around copying, where counts can be stored without a resize. So I also listen to the collection itself. The constructor already builds an ObservableCollection, which gives me CollectionChanged for free; I only need to hold it in a local variable, subscribe, and then assign it to Parameters.

Listening to the collection alone has the opposite fault, because it is too talkative. If a resize adds entries one by one, every addition raises an event, and every announcement makes a bound consumer filter the whole list again. NumTu accepts up to 2048, so growing from nothing to that size would mean 2048 rereads of a steadily longer list, about two million entries visited in total. That is a lot of work to arrive at a state that one read would have shown.

I therefore gather announcements while an operation is running. A depth counter says whether an operation is open, and a set of parameter types remembers which lists were touched. RefreshView either records the type or, when nothing is open, raises the matching property name at once. UpdateViews runs a piece of work with the counter raised and, when the outermost level ends, takes the recorded types, clears the set and announces each one. The set removes duplicates, so 2048 additions of Tu become a single ParametersDO.

The setters still mark their own type explicitly after UpdateDynamicParameters returns, even though the collection events will usually have done so already. If the resize ever puts a different collection into Parameters instead of modifying the present one, my subscription stays on the old object and hears nothing. The explicit mark keeps the setters correct in that case, and because of the set it costs nothing in the usual one. It does mean that assigning the same count again announces the list too, which matches how the setters already raise the count names without comparing values.

The import needs the widest operation. The wizard assigns NumTs, NumTi and NumTu in turn, and after each assignment it loops over that many entries. An announcement made inside the setter would reach a consumer while the entries are still blank, and whether the later values show up would depend on each entry notifying for itself. Holding the announcements until ShowDialog returns means that the consumer reads lists that are both resized and filled. The operations nest here: the setter's level closes inside the wizard's level, so nothing is raised until the wizard's own level ends.

Suppose an import selects 40 Ts, 12 Ti and 5 Tu entries. Today the setters raise their count names and say nothing about the three lists. Afterwards the count names are raised at the same moments, while the wizard is working, and ParametersDI, ParametersAI and ParametersDO are each raised once when it closes. If the user cancels and no entry has been added or removed and no count assigned, the set is empty and nothing is raised.

Copying is a quieter case, because the loop in CopySpecific overwrites existing entries and leaves the collection as it is, so no collection event fires. I announce the Ts and Ti lists once the last loop is done. I leave Tu out there because this method does not rewrite those entries; announcing ParametersDO would claim a change that did not happen. The pairing by index stays as it is, including its demand that the source has enough entries, since that is a separate question from telling consumers about the result.

The collection handler has a few details of its own. An ordinary event carries OldItems, NewItems or both, and either may be null, so each is replaced by an empty array before the loop. A Reset carries neither, so there is no way to tell which types went away, and all three lists are announced. The TsOprosa entry belongs to none of the three lists, and the switch in RefreshView simply has no case for it, so adding or removing it raises nothing. A replacement or a move could name the same type twice, and wrapping the handler in UpdateViews reduces that to one announcement.

Failure matters as well, since a counter that is never lowered would silence the lists for the rest of the device's life. UpdateViews lowers it in a finally block and announces from there too, so if a resize throws halfway, the entries that did change are still reported and the exception carries on upwards. The pending set is copied and cleared before anything is raised, so a listener that starts another resize in response works with a clean set and not one being enumerated.

I keep the three properties as List<ParameterAddress> and do not turn them into observable collections. The wizard already runs Select and ToList over them, and other code may depend on the concrete type or on receiving an independent copy that it can hold safely. Changing the type would also require keeping three further collections in step with Parameters, in the right order. Raising a property name keeps the contents, the order and the type of each read exactly as they are.

A test should record the property names raised by the device. Setting NumTs to 3 should give ParametersDI exactly once and before NumTs, with neither ParametersAI nor ParametersDO. Setting NumTu to 3000 should give one ParametersDO, read back with the capped size, assuming the resize honours the stored count. Adding an entry straight to Parameters should announce only the list of its type, and clearing the collection should announce all three. A copy between two devices of equal size should announce the Ts and Ti lists once each, after the entries hold their new values.

@@ -2,7 +2,9 @@
  * Configures a polled IEC 61850 device: fixed type, protocol and view visibilities, TCP with
  * keep-alive, and Ts, Ti and Tu counts whose setters resize the device's parameter list.
  * Parameters starts with a single TsOprosa entry, and the DI, AI and DO views filter the list by
- * type. The ImportScl command opens a modal wizard. Copying is split between CopyNumParameters,
+ * type. The views are announced when their entries are resized, imported or copied, and several
+ * changes within one operation give one notification per view. The ImportScl command opens a
+ * modal wizard. Copying is split between CopyNumParameters,
  * which sets the counts without resizing, and CopySpecific, which copies the client and matches Ts
  * and Ti parameters by position.
  */
@@ -12,6 +14,7 @@
 using EnsCommon;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -21,6 +24,11 @@
     {
         private Iec61850MmsReportWizard _subscriberWizard;
 
+        // Types whose views changed while an operation is running; announced when it ends.
+        private readonly HashSet<ParameterTypeEnum> _pendingViews = new HashSet<ParameterTypeEnum>();
+
+        private int _viewUpdateDepth;
+
         public override TypePollingDeviceEnum Type => TypePollingDeviceEnum.Iec61850;
 
         public override TypePollingProtocolEnum Protocol => TypePollingProtocolEnum.IEC61850;
@@ -55,7 +63,7 @@
             set
             {
                 SetNumTsWithoutUpdate(value);
-                UpdateDynamicParameters(_numTC, ParameterTypeEnum.Ts);
+                ResizeParameterGroup(_numTC, ParameterTypeEnum.Ts);
                 OnPropertyChanged(nameof(NumTs));
                 OnPropertyChanged(nameof(NumTsString));
             }
@@ -67,7 +75,7 @@
             set
             {
                 SetNumTiWithoutUpdate(value);
-                UpdateDynamicParameters(_numTI, ParameterTypeEnum.Ti);
+                ResizeParameterGroup(_numTI, ParameterTypeEnum.Ti);
                 OnPropertyChanged(nameof(NumTi));
                 OnPropertyChanged(nameof(NumTiString));
                 OnPropertyChanged("TiVisibility");
@@ -82,12 +90,16 @@
                 // Tu is capped at 2048 before it is stored; Ts and Ti are not capped here.
                 if (value > 2048) value = 2048;
                 SetNumTuWithoutUpdate(value);
-                UpdateDynamicParameters(_numTU, ParameterTypeEnum.Tu);
+                ResizeParameterGroup(_numTU, ParameterTypeEnum.Tu);
                 OnPropertyChanged(nameof(NumTu));
                 OnPropertyChanged(nameof(NumTuString));
             }
         }
 
+        /// <summary>
+        /// Each read builds a new list, here and in ParametersAI and ParametersDO. A list that was
+        /// read earlier does not follow later changes; RefreshView announces when to read again.
+        /// </summary>
         public List<ParameterAddress> ParametersDI => Parameters
             .Where(p => p.ParameterType == ParameterTypeEnum.Ts)
             .ToList();
@@ -108,10 +120,12 @@
         {
             // The status entry is a plain ParameterAddress of type TsOprosa, so the type filters
             // in CopySpecific keep it out of the Iec61850ParameterAddress casts.
-            Parameters = new ObservableCollection<ParameterAddress>
+            var parameters = new ObservableCollection<ParameterAddress>
             {
                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel)
             };
+            parameters.CollectionChanged += ParametersCollectionChanged;
+            Parameters = parameters;
             Client = new ClientClass(viewModel);
 
             ImportScl = new DelegateCommand(p =>
@@ -129,7 +143,99 @@
         private void ImportSclFile()
         {
             _subscriberWizard = new Iec61850MmsReportWizard(_viewModel, this);
-            _subscriberWizard.ShowDialog();
+
+            // The wizard resizes each group and only then fills in its entries, so the views are
+            // announced after it closes, when the imported entries are complete.
+            UpdateViews(() => _subscriberWizard.ShowDialog());
+        }
+
+        /// <summary>
+        /// Resizes the parameters of one type and announces their view once, however many entries
+        /// are added or removed.
+        /// </summary>
+        private void ResizeParameterGroup(ushort count, ParameterTypeEnum type)
+        {
+            UpdateViews(() =>
+            {
+                UpdateDynamicParameters(count, type);
+                RefreshView(type);
+            });
+        }
+
+        /// <summary>
+        /// Announces the views of the entries that were added to or removed from the list, also
+        /// when the change did not come from a count setter.
+        /// </summary>
+        private void ParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateViews(() =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset does not tell which entries went away.
+                    RefreshView(ParameterTypeEnum.Ts);
+                    RefreshView(ParameterTypeEnum.Ti);
+                    RefreshView(ParameterTypeEnum.Tu);
+                }
+
+                foreach (ParameterAddress parameter in e.OldItems ?? new ParameterAddress[0])
+                {
+                    RefreshView(parameter.ParameterType);
+                }
+                foreach (ParameterAddress parameter in e.NewItems ?? new ParameterAddress[0])
+                {
+                    RefreshView(parameter.ParameterType);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Announces the view of one parameter type, or remembers it while an operation is
+        /// running. Types without a view, such as TsOprosa, are ignored.
+        /// </summary>
+        private void RefreshView(ParameterTypeEnum type)
+        {
+            if (_viewUpdateDepth > 0)
+            {
+                _pendingViews.Add(type);
+                return;
+            }
+
+            switch (type)
+            {
+                case ParameterTypeEnum.Ts:
+                    OnPropertyChanged(nameof(ParametersDI));
+                    break;
+                case ParameterTypeEnum.Ti:
+                    OnPropertyChanged(nameof(ParametersAI));
+                    break;
+                case ParameterTypeEnum.Tu:
+                    OnPropertyChanged(nameof(ParametersDO));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation and announces every view it touched once, when the outermost
+        /// operation ends, even if it ends with an exception.
+        /// </summary>
+        private void UpdateViews(System.Action operation)
+        {
+            _viewUpdateDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                _viewUpdateDepth--;
+                if (_viewUpdateDepth == 0)
+                {
+                    List<ParameterTypeEnum> changedTypes = _pendingViews.ToList();
+                    _pendingViews.Clear();
+                    changedTypes.ForEach(RefreshView);
+                }
+            }
         }
 
         public override void UpdateVersion()
@@ -172,6 +278,10 @@
             {
                 currentAI[i].Copy(copyAI[i]);
             }
+
+            // The entries were overwritten in place, which the list itself does not report.
+            RefreshView(ParameterTypeEnum.Ts);
+            RefreshView(ParameterTypeEnum.Ti);
         }
     }
 }
